The turning wall test stops before the wall has come full circle, so nothing shows that it returns to its first position and closes the same link again. It also never checks what a refused drag costs. Cover both, so a wall that sticks or a lost step is noticed.

On level 8 the wall at 3,3 starts with sides 0 and 3 shut, and the present checks follow it to 1 and 4 and then to 2 and 5. They end there. The next turn is the interesting one, because side 5 has to wrap to 0 while side 2 goes on to 3. A wall that lost a side at the wrap, or stopped turning, would pass everything asserted today. The refused drag at the start is checked for score and for the wall staying still, but a step charged for it would go unnoticed.

For the steps I read CurlevelStepOrTime before the refused drag and compare relative to it, so the check does not depend on the starting count. If the count reads 0, the refused drag has to leave it at 0 and the move over 0,0 1,0 2,0 has to make it 1. The present lines accept any value in both spots.

For the full circle I prefer a separate test to one more move at the end of the existing one. That one finishes by clearing 4,3, 3,3 and 3,4, so other pieces drop into those cells, and a later refusal there could be due to what fell in and not to the wall. Three moves in columns 0 and 6 leave columns 3 and 4 alone, so the same link can be tried against the same pieces. After them zuDang should again be true at 0 and 3 only.

The score and step count are captured after those moves, since the pieces cleared on the way may affect the totals. The final drag must then change neither, nor turn the wall. I also pin that the level is still being played at that point, because a finished level would refuse the drag too and make the check pass for the wrong reason. The expected sides are written out as fresh arrays, which is safer than keeping a reference to zuDang, as the wall may turn it in place.

@@ -190,15 +190,36 @@
     {
         HLHexagonMap map = TestSupport.Play(8);
         HGrid wall = HLHexagonMap.mObstacleLayerList[3, 3];
+        int used = map.CurlevelStepOrTime;
         // Sides 0 and 3 of 3,3 stand between it and 4,3 and 2,3.
         Chain("4,3", "3,3", "3,4");
         Assert.Equal(0, map.CurGetGlods);
+        Assert.Equal(used, map.CurlevelStepOrTime);
         Assert.Equal(new[] { true, false, false, true, false, false }, wall.zuDang);
         Chain("0,0", "1,0", "2,0");
+        Assert.Equal(used + 1, map.CurlevelStepOrTime);
         Assert.Equal(new[] { false, true, false, false, true, false }, wall.zuDang);
         Chain("4,3", "3,3", "3,4");
         Assert.Equal(600, map.CurGetGlods);
         Assert.Equal(new[] { false, false, true, false, false, true }, wall.zuDang);
+    }
+
+    [Fact]
+    public void ATurningWallIsBackWhereItStartedAfterThreeMovesAndBlocksTheSameLinkAgain()
+    {
+        HLHexagonMap map = TestSupport.Play(8);
+        HGrid wall = HLHexagonMap.mObstacleLayerList[3, 3];
+        // Three moves in the outer columns leave the pieces beside the wall where they are.
+        Chain("4,0", "5,0", "6,0");
+        Chain("4,0", "5,0", "6,0");
+        Chain("4,6", "5,6", "6,6");
+        Assert.Equal(new[] { true, false, false, true, false, false }, wall.zuDang);
+        Assert.Equal(HLHexagonMap.GameStatus.game_playing, map.CurGameStatus);
+        int glods = map.CurGetGlods, used = map.CurlevelStepOrTime;
+        Chain("4,3", "3,3", "3,4");
+        Assert.Equal(glods, map.CurGetGlods);
+        Assert.Equal(used, map.CurlevelStepOrTime);
+        Assert.Equal(new[] { true, false, false, true, false, false }, wall.zuDang);
     }
 
     // Taps the Battle button of slot (1 to 5) and waits for its effect.
